The stockyard screen lists every car left at a station, one row per job, running straight down the screen with no limit. A busy station's list runs into the cost line and the Upgrade button and then off the bottom edge, so some cars cannot be read. A station with nothing left shows only a blank gap under the stockyard count. The list should show only as many rows as fit above the upgrade controls. The player should be able to step through the rest a page at a time and see which page they are on. An empty stockyard should say so plainly.

Today the constructor places one label per layover job. It starts 14 units below the stockyard line and moves down 10 units for each job in `_city.layovers`. Nothing checks where the Upgrade button and its cost line sit. The button sits at `-Futile.screen.halfHeight + 40` and the cost label 16 above it. The loop simply keeps going, so the list's length decides where its last row lands.

Here is a concrete case. With a half height of 160 the region label is at 134, the stockyard line at 120, and the first car row at 106. Thirty jobs put the 22nd row at -104, the same y as the cost label. The 24th lands right on the button at -124, and the last few fall past the bottom edge at -160. A station with no layovers gets no rows at all, which reads like something failed to load.

I keep the one-row-per-job layout and the row text exactly as they are and add paging. All rows are still created in the constructor, but they are stored in a list so they can be shown and hidden. I compute how many rows fit between the top of the list and a fixed bottom. The top is `_listTop`, still 14 under the stockyard line. The bottom is `-Futile.screen.halfHeight + 108`. The rows per page are `(int)((top - bottom) / 10) + 1`, clamped to at least one so a very short screen still shows something. In the example that is 158 / 10, truncated to 15, plus one, giving 16 rows from 106 down to -44.

The bottom bound follows from where the new controls go. When the jobs spill past one page, a second button labelled "More" sits 26 above the cost line, at `-halfHeight + 82`. A page label sits 16 above that, at `+98`, using the same 16-unit spacing the file already uses between the Upgrade button and its cost line. The list stops 10 units above the page label, matching the row pitch. I keep one bottom bound whether or not the paging controls exist. That way the number of rows per page never depends on itself: deciding whether the button is needed already requires knowing the page size.

I considered cutting the list off with a closing "and N more" row instead. That hides the destinations of the cut cars, and the point of the screen is to show where each car is headed. I also considered shrinking the row spacing to fit, but at 10 units the silkscreen rows are already tight. Paging keeps every row readable and costs one button.

A new `ShowRows` method handles the display. For each row it works out the row's slot relative to `_firstRow`, shows the row only when that slot lies in [0, `_rowsPerPage`), and places it at `_listTop - slot * 10`. Hidden rows are left where they fall, which does not matter because they are invisible. It uses `isVisible` on the Futile nodes rather than adding and removing children, so the rows keep their draw order. When the page label exists, it reads "Page k/n". The value of n is the count divided by the page size, rounded up, and k is `_firstRow / _rowsPerPage + 1`. The More button's handler moves `_firstRow` forward by one page and wraps to zero once it passes the last row. The constructor calls `ShowRows` once after the controls are built, so the first page is laid out before the menu appears.

In the example, 30 jobs give a page size of 16, so there are (30 + 15) / 16 = 2 pages. The menu opens on rows 1 to 16 with "Page 1/2". One tap shows rows 17 to 30 at the top of the list with "Page 2/2". Another tap brings back page one. With 10 jobs on the same screen, 10 is not more than 16, so no More button or page label is created. `_pageLbl` stays null, `ShowRows` skips the label, and the screen looks as it does today.

For an empty stockyard I add a single "No cars left here" label at the list top. It only appears when the row list is empty, and in that case the More button never appears either.

Nothing in the upgrade path changes. `HandleUpgradeDlg` still spends `buxCost`, raises `maxLayovers` by `slotsUpgrade`, refreshes the stockyard line and the station page, and queues the shortfall dialog as before. The jobs do not change during a purchase, so the rows need no rebuild. The public static `buxCost` and `slotsUpgrade` and the constructor's argument keys stay untouched. The station page builds this menu from its args, and other screens read those two fields for their own upgrade flow, so both keep working as they do now. The new fields and methods are private. The file header comment describes what the menu shows, so it has to mention the empty-state text and the paging.

A test should build the menu with a known screen half height and more jobs than fit. It should check that exactly `_rowsPerPage` rows are visible, that the lowest visible row stays at or above the bottom bound, that the page label reads "Page 1/2", and that two taps on More bring back the first page. A second case should use zero jobs and confirm the empty label is present and no More button exists. A third should use a count equal to the page size and confirm that no paging controls are built.

@@ -1,6 +1,7 @@
 /*
- * Shows a city's name, region, stockyard fill and the cars left there with their destinations,
- * above a button that buys more stockyard room. args must hold "city"; "stationPage" is optional
+ * Shows a city's name, region, stockyard fill and the cars left there with their destinations
+ * ("No cars left here" when there are none), a page at a time behind a "More" button when they
+ * do not all fit, above a button that buys more stockyard room. args must hold "city"; "stationPage" is optional
  * and, when given, is refreshed after a purchase. The upgrade goes through a confirmation dialog.
  * It then spends buxCost bux and raises the city's maxLayovers by slotsUpgrade, or, short of bux,
  * queues a dialog naming the shortfall.
@@ -21,6 +22,12 @@
     TRCity _city;
     TRStationPage _page;
     FLabel _yardLbl;
+    // The layover rows, one per job, and the paging state that decides which of them show.
+    List<FLabel> _carRows = new List<FLabel>();
+    FLabel _pageLbl;
+    float _listTop;
+    int _rowsPerPage;
+    int _firstRow;
 
     public TRCityInfoMenu(Dictionary<string, object> args) : base(args)
     {
@@ -37,14 +44,23 @@
         AddChild(_yardLbl);
         UpdateYard();
 
-        // One row every 10 units for each layover job, starting 14 below the stockyard line.
-        float y = _yardLbl.y - 14;
+        // One row for each layover job. Rows sit every 10 units from 14 below the stockyard line down
+        // to listBottom, which clears the page controls and the cost line under them; jobs beyond
+        // that go to later pages.
+        _listTop = _yardLbl.y - 14;
+        float listBottom = -Futile.screen.halfHeight + 108;
+        _rowsPerPage = Mathf.Max(1, (int)((_listTop - listBottom) / 10) + 1);
         foreach (TRJobInfo job in _city.layovers)
         {
             FLabel car = new FLabel("silkscreen", job.numCars + "x " + job.name + " to " + TRCities.cityWithID(job.endCityID).name);
-            car.y = y;
             AddChild(car);
-            y -= 10;
+            _carRows.Add(car);
+        }
+        if (_carRows.Count == 0)
+        {
+            FLabel none = new FLabel("silkscreen", "No cars left here");
+            none.y = _listTop;
+            AddChild(none);
         }
 
         TRButton upgrade = new TRButton("NB_dialog_button");
@@ -55,12 +71,51 @@
         FLabel cost = new FLabel("silkscreen", "+" + slotsUpgrade + " cars for " + buxCost + " bux");
         cost.y = upgrade.y + 16;
         AddChild(cost);
+
+        // Only when the rows spill past one page: a button that steps to the next page, wrapping
+        // back to the first, and a label above it saying which page is shown.
+        if (_carRows.Count > _rowsPerPage)
+        {
+            TRButton more = new TRButton("NB_dialog_button");
+            more.AddLabel("silkscreen", "More", Color.white);
+            more.y = cost.y + 26;
+            more.SignalRelease += HandleNextPage;
+            AddChild(more);
+            _pageLbl = new FLabel("silkscreen", string.Empty);
+            _pageLbl.y = more.y + 16;
+            AddChild(_pageLbl);
+        }
+        ShowRows();
     }
 
     void UpdateYard()
     {
         // Example: 3 cars left and maxLayovers 5 read "Stockyard: 3/5 cars".
         _yardLbl.text = "Stockyard: " + _city.layoverCount() + "/" + _city.maxLayovers + " cars";
+    }
+
+    void ShowRows()
+    {
+        // Shows the rows of the current page every 10 units down from the list top and hides the rest.
+        // Example: 30 rows at 16 per page with _firstRow 16 show rows 16-29 and read "Page 2/2".
+        for (int i = 0; i < _carRows.Count; i++)
+        {
+            int slot = i - _firstRow;
+            _carRows[i].isVisible = slot >= 0 && slot < _rowsPerPage;
+            _carRows[i].y = _listTop - slot * 10;
+        }
+        if (_pageLbl != null)
+        {
+            int pages = (_carRows.Count + _rowsPerPage - 1) / _rowsPerPage;
+            _pageLbl.text = "Page " + (_firstRow / _rowsPerPage + 1) + "/" + pages;
+        }
+    }
+
+    void HandleNextPage(TRButton btn)
+    {
+        _firstRow += _rowsPerPage;
+        if (_firstRow >= _carRows.Count) _firstRow = 0;
+        ShowRows();
     }
 
     void HandleUpgrade(TRButton btn)
